A bullet can deal its hurt and spawn its hit effect more than once in the same flight. Reaching the target in the per-frame flight update and the enemy's trigger can both resolve the hit, and a check that stays true over several frames resolves it again each frame. The end effect has the same weakness. Each flight should hit and end at most once.

Today `CreateHitEffectOnClient` spawns the hit particle at `config.target.HurtPos`, or at the bullet's position when there is no target, and then calls `config.target.HurtOnClient(config.shooter, hurtData)`. Nothing records that this already happened. `CreateEndEffectOnClient` has the same gap. There are two ways into the hit. `Update` calls `OnFlyUpdate(config)` every frame while the component is enabled, and subclasses also override `OnTriggerEnter`. `Bullet_Simple` and `Bullet_TwoWay` call `CreateHitEffectOnClient` from their flight code and probably from their trigger handler as well. So two things can double the hurt. One is a bullet that reaches the enemy's collider in the same flight in which its update decides it has arrived. The other is an arrival condition that still holds on the next frame before the effect object goes away. Each time, the enemy takes the hurt again and another 2-second particle spawns.

The fix belongs in the base class, because every subclass that resolves a hit or end does so through these two protected helpers. Patching each subclass's `OnTriggerEnter` and `OnFlyUpdate` would spread the same bookkeeping over four files, and the next bullet type would miss it. I will keep two separate flags, one for the hit and one for the end. One shared "finished" flag looks simpler, but `Bullet_DropDown` calls both `CreateEndEffectOnClient` and `CreateHitEffectOnClient`, so the end must not swallow the hit, or the reverse. I will also not disable the component or stop `Update`. A bullet may keep flying after it hits, and `Bullet_TwoWay` probably flies back, so stopping the flight would change behaviour the task does not ask about.

The flags reset inside `SetInfo`, next to the other per-flight state. "Once" then means once per flight that `SetInfo` starts. `Bullet_TwoWay` overrides `SetInfo` and calls `base.SetInfo(...)`, so a subclass that re-arms a bullet through `SetInfo` gets a fresh hit and end, as it would expect. The signature of `SetInfo` and the protected helpers stay as they are, so the skill callers compile and behave as before.

Here is an example. A `Bullet_Simple` has a target, and both its arrival check and its trigger handler resolve in the same flight. Under the present lines, the target's `HurtOnClient` runs twice with the same `hurtData`, and two hit particles appear at `HurtPos`. Under the new lines, the first call sets `hitDone`, spawns one particle and deals the hurt once, and the second call returns immediately. A `Bullet_DropDown` that calls the end helper and then the hit helper still gets one end effect and one hit, because the flags are independent. A bullet with a null or destroyed target still spawns its hit particle at its own position, once.

A test should cover three things. Calling `CreateHitEffectOnClient` twice in one flight reaches `HurtOnClient` exactly once. Calling `CreateEndEffectOnClient` twice spawns one effect. A second call to `SetInfo` lets both fire again. The doc comment on the hit helper should also say that the hurt is dealt once per flight.

@@ -24,6 +24,9 @@
         ActorCombat.Effect hitEffect;
         ActorCombat.Effect endEffect;
         HurtData hurtData;
+        // Whether the current flight has already resolved its hit / end; each happens at most once per SetInfo.
+        bool hitDone;
+        bool endDone;
 
         void Update()
         {
@@ -42,6 +45,8 @@
             this.hitEffect = hitEffect;
             this.endEffect = endEffect;
             this.hurtData = hurtData;
+            hitDone = false;
+            endDone = false;
         }
 
         protected abstract void OnFlyUpdate(Config config);
@@ -50,9 +55,15 @@
 
         /// <summary>
         /// The hit effect at the target (or where the bullet is without one), and the hurt data dealt to the target.
+        /// Both OnFlyUpdate and OnTriggerEnter may report the hit; it is resolved once per flight.
         /// </summary>
         protected void CreateHitEffectOnClient()
         {
+            if (hitDone)
+            {
+                return;
+            }
+            hitDone = true;
             SpawnEffect(hitEffect, config.target ? config.target.HurtPos : trans.position);
             if (config.target)
             {
@@ -62,6 +73,11 @@
 
         protected void CreateEndEffectOnClient()
         {
+            if (endDone)
+            {
+                return;
+            }
+            endDone = true;
             SpawnEffect(endEffect, trans.position);
         }
 
